Text effects in a passage can be scheduled with a delay, but sound, animation and tap effects cannot. A thunder clap, an animation trigger or a tap prompt therefore has no way to say "start a moment after the passage opens". It can only happen at once. Writers who want a sound to land together with a delayed line of text have no way to express that in the effect data. These three effect types should be able to carry a delay. Everything created today, with no delay given, must keep starting immediately.

The effect structs in this file are plain data carriers. TextEffect is the only one that has any notion of timing. It holds a `delay` and a `duration`, and its constructors default them to 2 and 5 when they are left out. SoundEffect holds only an `action` and a `sound`. AnimationEffect holds an `action` and a `trigger`. TapEffect holds only a `trigger`. Nothing in those three types can say when the effect should happen. Whatever plays them can only fire them the moment they are reached. That is the gap: a passage can stagger its text, but it cannot stagger the sound or the animation that belongs with that text.

The fix that matches the file is to give SoundEffect, AnimationEffect and TapEffect an integer `delay` field. It should carry the same name and the same type as on TextEffect, so the unit is whatever TextEffect's delay already means. I don't want a separate timing struct wrapped around each effect. That would change the shape callers already build, and `FormatParser` constructs these structs directly, for example `new AnimationEffect(split[1], split[2])` and `new SoundEffect(split[1], string.Empty)`. A plain field plus an extra constructor overload keeps every one of those call sites compiling and meaning the same thing.

The default matters. TextEffect falls back to a delay of 2 when none is given. If I copied that default onto sound, animation and tap effects, every existing passage would quietly start playing its sounds later than it does now. So the existing constructors set `delay` to 0, and only the new overloads take an explicit value. This also fits the zero-initialised struct: `new SoundEffect()`, which the parser uses as a starting value, already yields a delay of 0 without any code.

Because these are structs, each constructor has to assign every field before it returns. So adding the field is not enough on its own. The two-argument SoundEffect constructor, the one-argument SoundEffect constructor, the AnimationEffect constructor and the TapEffect constructor all need an explicit `this.delay = 0;` line. Without it they would stop compiling on the C# versions Unity commonly uses. This is also why the change touches each of those types in turn rather than one spot.

The new overloads are `SoundEffect(string action, string sound, int delay)`, `AnimationEffect(string action, string trigger, int delay)` and `TapEffect(string trigger, int delay)`. They follow the parameter order of the existing constructors with the delay appended at the end, the same way TextEffect's three-argument form appends its delay. None of them can clash with an existing overload. The SoundEffect ones differ in arity, and TapEffect's new form takes an int where nothing else does.

Comments need care too. The doc comment on the one-argument SoundEffect constructor says that `new SoundEffect(s)` equals `new SoundEffect("once", s)`. That stays true, because both now produce a delay of 0. I still extend the comment to state the delay explicitly so a reader doesn't have to guess. The header comment describes which structs exist and says some constructors supply defaults. I add a sentence saying which effects carry a delay and that sound, animation and tap default it to 0, so the header doesn't undersell the types.

Two examples. Today `new SoundEffect("once", "thunder")` yields action "once" and sound "thunder", with no timing information at all. After the change the same call yields action "once", sound "thunder" and delay 0, which behaves the same as before for anything that ignores the field. The new call `new SoundEffect("once", "thunder", 3)` yields the same action and sound with delay 3, which a player can schedule alongside a TextEffect of delay 3. Likewise `new TapEffect("next")` gives trigger "next" and delay 0, while `new TapEffect("next", 4)` gives delay 4.

What I leave alone: GestureEffect and the variable structs (skill, trait, retinue, damage, relation) describe state changes or inputs rather than timed presentation, so a delay has no clear meaning there. RelationVariable is compared by value in a parser test. Its fields don't change, so that equality still holds. Struct equality on SoundEffect, AnimationEffect and TapEffect now includes the delay. For anything built through the old constructors, the delay is 0 on both sides, so existing comparisons give the same answer.

Edge cases are modest because these are dumb data. A negative delay is representable, just as it is on TextEffect today. I don't add validation, since the file deliberately carries no logic and TextEffect sets that precedent. Whoever consumes the effects is the right place to clamp or interpret the value. The code that plays sounds and fires triggers probably still reads only `sound`, `action` and `trigger`. Honouring the new field there is a separate step, and until then the delay is simply carried along.

A test should pin down the defaults and the new overloads. `new SoundEffect("x")` should equal `new SoundEffect("once", "x", 0)`. `new AnimationEffect("a", "t").delay` and `new TapEffect("t").delay` should both be 0. The three-argument forms should store exactly the delay given. It is also worth asserting that `default(SoundEffect).delay` is 0, since the parser starts from a parameterless struct.

@@ -2,6 +2,8 @@
  * Declares plain value structs for passage effects (text, sound, gesture, animation, tap) and for
  * named integer variables (skill, trait, retinue, damage, relation). They carry data only, with no
  * logic. Each constructor fills every field, and some give defaults for the fields left out.
+ * Text, sound, animation and tap effects carry a delay. Sound, animation and tap effects default
+ * it to 0, so they start at once unless a delay is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,19 +43,32 @@
 public struct SoundEffect {
 	public string action;
 	public string sound;
+	public int delay;
 
 	public SoundEffect(string action, string sound) {
 		this.action = action;
 		this.sound = sound;
+		this.delay = 0;
 	}
 
 	/// <summary>
-	/// With only a sound given, action becomes "once", so new SoundEffect(s) equals new
+	/// Same as the two-argument form, but the sound starts after the given delay, measured in the
+	/// same unit as TextEffect.delay.
+	/// </summary>
+	public SoundEffect(string action, string sound, int delay) {
+		this.action = action;
+		this.sound = sound;
+		this.delay = delay;
+	}
+
+	/// <summary>
+	/// With only a sound given, action becomes "once" and delay 0, so new SoundEffect(s) equals new
 	/// SoundEffect("once", s).
 	/// </summary>
 	public SoundEffect(string sound) {
 		this.action = "once";
 		this.sound = sound;
+		this.delay = 0;
 	}
 }
 
@@ -72,18 +87,39 @@
 public struct AnimationEffect {
 	public string action;
 	public string trigger;
+	public int delay;
 
 	public AnimationEffect(string action, string trigger) {
 		this.action = action;
 		this.trigger = trigger;
+		this.delay = 0;
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but the trigger fires after the given delay.
+	/// </summary>
+	public AnimationEffect(string action, string trigger, int delay) {
+		this.action = action;
+		this.trigger = trigger;
+		this.delay = delay;
 	}
 }
 
 public struct TapEffect {
 	public string trigger;
+	public int delay;
 
 	public TapEffect(string trigger) {
 		this.trigger = trigger;
+		this.delay = 0;
+	}
+
+	/// <summary>
+	/// Same as the one-argument form, but the tap becomes available after the given delay.
+	/// </summary>
+	public TapEffect(string trigger, int delay) {
+		this.trigger = trigger;
+		this.delay = delay;
 	}
 }
 
